The mapping attributes on EshopCategory spell out the same legacy table and key column names again and again. EOKategorie, EOIntObchod and SkSezSkp each turn up in several separate string literals, and the self-reference on Parent_Id repeats the class and key names as plain text. Nothing ties these copies together, so a typo or a half-finished rename would compile quietly and leave a column mapping and its description disagreeing. Please have each shared name written once, with everything else following from it. Every table name, column name, foreign key value and Czech description must come out exactly as it does today.

EshopCategory carries no logic of its own; its work is done by attributes, and those attributes are strings. The duplication therefore sits in the strings. EOKategorie is the table name, then reappears inside ID_EOKategorie on the key, inside FL_EOKategorie on Parent_Id, and once more inside the description of Parent_Id. EOIntObchod occurs three times across the two attribute lines of Eshop_FK. SkSezSkp occurs three times on WarehouseGroup_FK, twice as part of SkSezSkp.CisloSkup.

The compiler sees no relation between these copies. If someone corrects the column on Eshop_FK and forgets the description, the class still builds and the description points at a name that no longer matches. The same holds for the foreign key value "EshopCategory.Id" on Parent_Id: it names this very class and its key property, but a rename in an editor would probably leave the literal behind. The fault is small, but this class exists to state names correctly, so it is worth closing.

The shared names become constants at the top of the class: one for each of the three tables, one for each of the two prefixes, and three for the key columns that the descriptions refer to. Attribute arguments have to be compile-time constants, and joining constant strings with a plus sign still gives a constant, so nothing has to be worked out at run time. I prefer concatenation to interpolated strings because constant interpolation depends on a newer language version, while concatenation works in all of them.

The prefixes follow a pattern that these lines already show. A row's own key is ID_ plus the table name, and a reference is FL_ plus the name of the table it points at. The warehouse group is the exception on the key side: its key is CisloSkup, with no ID_ prefix. I spell that one out under its table name instead of bending the rule to fit. On the reference side it does follow the pattern, since its column is FL_SkSezSkp.

Two examples show that the values hold. On Eshop_FK the column is the literal "FL_EOIntObchod" today; under the new lines it is "FL_" joined to "EOIntObchod", which gives the same text. Its description refers to EOIntObchod.ID_EOIntObchod, and the new constant builds that from the table name, a dot, the prefix and the table name again. On Parent_Id the foreign key value is "EshopCategory.Id" now, and nameof(EshopCategory), a dot and nameof(Id) yield exactly the same string, with the difference that it now follows a rename.

I leave "Eshop.Id" and "WarehouseGroup.UniqueId" as literals. They name classes declared elsewhere, and whether those names can be reached through nameof from here still has to be checked. Each of them also occurs only once on its property, so there is no duplication to remove. The self-reference is different, because both of its parts are declared right here.

Visibility needs some care. The Table attribute sits on the class itself, outside its body, but a private constant would still be accessible from there. That one constant is internal all the same, and I qualify it with the class name. The others are used only on members inside the body and can stay private. None of them is a property, so anything that walks the properties of the class to build a mapping should find the same set as before. A public constant would also work, but it would add to the surface of the class for no gain.

The descriptions need the closest reading, because a lost space or bracket is easy to miss once a sentence is split. The one on Parent_Id keeps the closing bracket, the full stop and the space before "U kořenové kategorie rovno nule." The one on WarehouseGroup_FK keeps the semicolon and space before "Poznámka", the space before "přes", and the escaped quotes around the two group names. The cost of all this is that a text search for FL_EOIntObchod no longer lands on the property. I accept that because the search for the table name still lands in this class, right beside the prefixes. The comment at the head of the file gains a sentence saying where the names are kept.

A test worth having reads the attributes by reflection and compares them with fully written-out literals: the table name, the key column, the three reference columns, the foreign key value on Parent_Id and the three descriptions that are now assembled. The expected values should be typed in full in the test and not built from the constants, since otherwise a wrong constant would agree with itself. The description on WarehouseGroup_FK is the most useful single case, as it uses one constant twice and contains escaped quotes.

@@ -2,7 +2,8 @@
  * Represents one category of an internet shop from the EOKategorie table. Categories form a tree
  * through Parent_Id, and each one is tied to a shop by Eshop_FK and to a warehouse group by
  * WarehouseGroup_FK. Only the plain key values are stored, and the class has no reference
- * properties.
+ * properties. The table and key column names that the attributes share are written once, as
+ * constants at the top of the class.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -10,12 +11,37 @@
 
 namespace Sollaren.S3Api.Data.Models.Agenda.CodeList
 {
-  [Table("EOKategorie")]
+  [Table(EshopCategory.TableName)]
   [Description("Kategorie internetového obchodu")]
   public class EshopCategory
   {
+    /// <summary>
+    /// TableName is internal rather than private because the Table attribute on the class needs it.
+    /// </summary>
+    internal const string TableName = "EOKategorie";
+    private const string EshopTableName = "EOIntObchod";
+    private const string WarehouseGroupTableName = "SkSezSkp";
+
+    /// <summary>
+    /// KeyPrefix and the table name form the name of a table's own key column.
+    /// </summary>
+    private const string KeyPrefix = "ID_";
+
+    /// <summary>
+    /// ReferencePrefix and the name of the referenced table form the name of a reference column.
+    /// </summary>
+    private const string ReferencePrefix = "FL_";
+
+    private const string KeyColumn = KeyPrefix + TableName;
+    private const string EshopKeyColumn = EshopTableName + "." + KeyPrefix + EshopTableName;
+
+    /// <summary>
+    /// The key of a warehouse group does not follow the KeyPrefix pattern.
+    /// </summary>
+    private const string WarehouseGroupKeyColumn = WarehouseGroupTableName + ".CisloSkup";
+
     [Key]
-    [Column("ID_EOKategorie")]
+    [Column(KeyColumn)]
     [Description("ID (jedinečný identifikátor) záznamu")]
     public int Id { get; set; }
 
@@ -32,22 +58,24 @@
     public int Lock { get; set; }
 
     [ForeignKey("Eshop.Id")]
-    [Column("FL_EOIntObchod")]
-    [Description("ID internetového obchodu (viz proměnná EOIntObchod.ID_EOIntObchod)")]
+    [Column(ReferencePrefix + EshopTableName)]
+    [Description("ID internetového obchodu (viz proměnná " + EshopKeyColumn + ")")]
     public int Eshop_FK { get; set; }
 
     /// <summary>
     /// Parent_Id points at another row of the same table. Per its description, a root category
     /// holds zero here rather than null, and any other category holds its parent's Id.
     /// </summary>
-    [ForeignKey("EshopCategory.Id")]
-    [Column("FL_EOKategorie")]
-    [Description("ID nadřazené kategorie (viz proměnná ID_EOKategorie). U kořenové kategorie rovno nule.")]
+    [ForeignKey(nameof(EshopCategory) + "." + nameof(Id))]
+    [Column(ReferencePrefix + TableName)]
+    [Description("ID nadřazené kategorie (viz proměnná " + KeyColumn + "). U kořenové kategorie rovno nule.")]
     public int Parent_Id { get; set; }
 
     [ForeignKey("WarehouseGroup.UniqueId")]
-    [Column("FL_SkSezSkp")]
-    [Description("ID skladové skupiny (viz proměnná SkSezSkp.CisloSkup); Poznámka: proměnná SkSezSkp.CisloSkup je jedinečný identifikátor skupiny přes všechny sklady včetně skupin \"Nezařazeno\" a \"Skryté zásoby\"")]
+    [Column(ReferencePrefix + WarehouseGroupTableName)]
+    [Description("ID skladové skupiny (viz proměnná " + WarehouseGroupKeyColumn + "); "
+      + "Poznámka: proměnná " + WarehouseGroupKeyColumn + " je jedinečný identifikátor skupiny "
+      + "přes všechny sklady včetně skupin \"Nezařazeno\" a \"Skryté zásoby\"")]
     public int WarehouseGroup_FK { get; set; }
 
     [Column("CategoryType")]
